The public news form decides between adding and editing in two ways. On first load only flag 1 counts as editing, but on save every value except 0 does. A request with flag 2 and an id therefore shows an empty form, and submitting it overwrites that stored item. The saving code also spells out the same column values twice, so the two cases can drift apart.

Please make loading and saving agree: flag 1 edits, anything else adds. What gets stored should be described once for both cases. Ordinary adds and edits must store exactly what they store today.

The form serves two jobs, and the request parameter flag picks between them. The trouble is that the choice is made twice, with two different tests. Page_Load calls InitData only when flag == 1, while ok_Click takes the new-row path only when flag == 0 and sends everything else to the path that reloads a stored row. For 0 and 1 the two tests agree, so the usual links never show the difference. For any other integer they contradict each other.

Take flag=2 and id=5. Convert.ToInt32 accepts both values, so flag becomes 2 and pkID becomes 5, and both go into ViewState. The test flag == 1 is false, so InitData is not called and the user sees a form with none of the stored text. On submit flag is 2 again, the test flag == 0 fails, and the else branch fetches row 5 and writes the form's title, body, author and the rest over it. The user believes they are adding an item and replaces an existing one.

I have to choose which side wins. Treating 2 as an edit on load as well would be consistent, but it would give meaning to values nobody defined. The existing comment beside the parameter defines 0 as add and 1 as edit and nothing more. An unknown value already gets the form as it looks for an add, so saving should honour what the user was shown. The rule becomes: 1 edits, everything else adds.

I could correct only the condition in ok_Click, but that leaves two separate comparisons that happen to match. A small property, IsEditMode, which compares flag with one named constant, lets both Page_Load and ok_Click ask the same question. It reads the field each time, and since the field is restored from ViewState before the click handler runs, it is right on a postback as well.

Another option is to normalise flag to 0 or 1 as soon as it is read from the request. That works for fresh loads, but a form opened before the change goes live could still carry a 2 in its ViewState. Deciding at the point of use covers that case too, and it leaves the stored ViewState values as they are.

With the property in place, flag=2 and id=5 still gives an unfilled form, but submitting it goes to the new-row path. Column 0 is 0 and column 9 is 1, exactly as for flag=0, and row 5 is never loaded. The id is simply unused in that case.

The second half of the problem is the body of ok_Click. Both branches assign columns 1 to 8 and 10 to 14 with the same expressions, then repeat the same handling of the source link, then make the same save call. The only real differences are where the row comes from and that the add branch sets columns 0 and 9. Because everything is addressed by position, a correction made in one copy and forgotten in the other would put different data in the same column depending on the mode, and nothing would flag it.

So I want each branch to do only what is particular to it. The add branch takes an empty row and sets columns 0 and 9; the edit branch reloads the row and leaves those two alone. After the branches meet, one FillRow method writes the shared columns, and one save call follows. It is tempting to move columns 0 and 9 into FillRow as well, but that would overwrite saved values on an edit, so they have to stay outside, and a comment should say so.

I consider switching from positions to column names while I am here, since InitData reads intactTitle by name. I decide against it. Several of the positional columns, such as 2, 3 and 6, get fixed values and I have no names for them in this code. The save call probably relies on the same order anyway. Keeping the indexes exactly as they are is the safe choice, and having one list instead of two already removes most of the risk.

The source link rule deserves its own small method, because it is a rule and not a column assignment. I keep its behaviour to the letter. "example.com" has eleven characters and no scheme, so it is stored as "http://example.com" both now and afterwards. "a.com" has five characters, fewer than 7, so it is stored as typed. That threshold may look odd, but changing it would alter what ordinary saves store, and the task rules that out.

The body rewrite is the other value that must not move. A double quote followed by /aspapp is replaced by a double quote and PathPrefix, in both branches today. With a PathPrefix of "/site", src="/aspapp/a.jpg" becomes src="/site/a.jpg". The expression goes into FillRow unchanged, together with the comment that explains it, so the edit case gains that explanation too.

Timing and errors also stay put. The row is obtained, filled and saved inside the same try block, and the redirect still comes after the save call has returned. If a stored row has vanished by the time of an edit, Rows[0] throws before FillRow is reached, just as it throws before the first assignment today. The fresh row is still handed to the save call without being added to its table.

For callers the only visible difference is with odd flag values. The album management page opens this form with flag=1 and an id, and that keeps loading and updating the chosen item. Other pages that link here probably use 0, 1 or no flag at all, which still needs a quick check, but I know of no reason for anyone to send another number on purpose. The header comment and the remark beside the parameter should state the rule as it now stands, and InitData deserves a pointer to FillRow, since one reads the fields that the other writes.

A test should pin down the mode first: flag 0, 1, 2 and -1 with an existing id, checking that only 1 fills the form and only 1 changes the stored row. Next it should save the same form contents through both modes and compare columns 1 to 6, 8 and 10 to 14, leaving out column 7 because it holds the current time. Finally, an edit of a row whose column 9 is not 1 should leave columns 0 and 9 untouched, because that is the one distinction the shared method could accidentally wipe out.

@@ -1,9 +1,10 @@
 /*
  * Lets a user add a new public news item or edit an existing one. On first load it reads the
  * add/edit mode and the record id from the request and keeps them in ViewState, because the fields
- * are recreated on every postback. In edit mode it fills the form from the stored row. ok_Click
- * then either builds a new row or reloads the existing one, fills its columns by position from the
- * form, and saves it through ModifyData.NewsASPAPP. It then redirects to manageASPAPP.aspx, and
+ * are recreated on every postback. Only flag 1 means edit mode; any other value adds a new item.
+ * In edit mode it fills the form from the stored row. ok_Click then either builds a new row or
+ * reloads the existing one, lets FillRow set the shared columns by position from the form, and
+ * saves the row through ModifyData.NewsASPAPP. It then redirects to manageASPAPP.aspx, and
  * any exception is shown through alert.
  */
 using System;
@@ -27,6 +28,20 @@
         int pkID = 0;
         int flag = 0;
 
+        /// <summary>
+        /// The only value of flag that means editing a stored item.
+        /// </summary>
+        private const int EditFlag = 1;
+
+        /// <summary>
+        /// True when a stored item is being edited, false when a new one is being added. Page_Load
+        /// and ok_Click both ask this, so the form shown and the row saved always agree.
+        /// </summary>
+        private bool IsEditMode
+        {
+            get { return flag == EditFlag; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CheckSession();
@@ -36,7 +51,7 @@
                 {
                     // Convert.ToInt32 turns a missing (null) parameter into 0, which means add
                     // mode. A non-numeric value throws, and the catch resets both fields to 0.
-                    flag = Convert.ToInt32(Request.Params["flag"]);   //0 新增   1 修改
+                    flag = Convert.ToInt32(Request.Params["flag"]);   //1 修改   其他 新增
                     pkID = Convert.ToInt32(Request.Params["id"]);
                 }
                 catch
@@ -48,7 +63,7 @@
                 // submitted.
                 ViewState["flag"] = flag;
                 ViewState["pkID"] = pkID;
-                if (flag == 1) //修改情况，数据初始化
+                if (IsEditMode) //修改情况，数据初始化
                 {
                     InitData(pkID);
                 }
@@ -59,6 +74,10 @@
                 pkID = Convert.ToInt32(ViewState["pkID"]);
             }
         }
+        /// <summary>
+        /// Fills the form from the stored row. FillRow is the opposite direction: a form field
+        /// added to one of them has to be added to the other as well.
+        /// </summary>
         private void InitData(int pkID)
         {
             GetData gd = new GetData();
@@ -86,41 +105,16 @@
                     GetData gd = new GetData();
                     DataSet ds = new DataSet();
                     DataRow dr = null;
-                    if (flag == 0) //新增
+                    if (!IsEditMode) //新增
                     {
                         // This table is used for its column layout: NewRow gives an empty row with
                         // the same columns, which are then set by index.
                         ds = gd.GetPublicNewsByPkId(0);
                         dr = ds.Tables[0].NewRow();
-                        // Columns are set by position, so indexes 0 to 14 must keep matching the
-                        // table's column order.
+                        // Only a new row gets columns 0 and 9 here; FillRow leaves them alone so
+                        // that an edited row keeps its saved values.
                         dr[0] = 0;
-                        dr[1] = this.intactTitle.Text.Trim();
-                        dr[2] = "";
-                        dr[3] = "0";
-                        dr[4] = Convert.ToInt32(this.isTop.Checked);
-                        // Rewrites every quote-prefixed "/aspapp" in the body. With PathPrefix
-                        // "/site", src="/aspapp/a.jpg" becomes src="/site/a.jpg".
-                        dr[5] = this.content1.Value.Replace("\"/aspapp", "\"" + this.PathPrefix); //处理正文中图片相对路径问题
-                        dr[6] = "admin";
-                        dr[7] = DateTime.Now;
-                        dr[8] = Request.UserHostAddress;
                         dr[9] = 1;
-                        dr[10] = author.Text.Trim();
-                        dr[11] = authorMail.Text.Trim();
-                        dr[12] = copyFrom.Text.Trim();
-                        string tmp = copyFromLink.Text.Trim();
-                        if (tmp.Length >= 7)
-                        {
-                            if (!tmp.StartsWith("http://") && !tmp.StartsWith("https://"))
-                            {
-                                tmp = "http://" + tmp;
-                            }
-                        }
-                        dr[13] = tmp;
-                        dr[14] = about.Text.Trim();
-                        ModifyData md = new ModifyData();
-                        md.NewsASPAPP(dr);
                     }
                     else //修改
                     {
@@ -128,30 +122,10 @@
                         // saved values; every other column is overwritten as in the add path.
                         ds = gd.GetPublicNewsByPkId(pkID);
                         dr = ds.Tables[0].Rows[0];
-                        dr[1] = this.intactTitle.Text.Trim();
-                        dr[2] = "";
-                        dr[3] = "0";
-                        dr[4] = Convert.ToInt32(this.isTop.Checked);
-                        dr[5] = this.content1.Value.Replace("\"/aspapp", "\"" + this.PathPrefix); //处理正文中图片相对路径问题
-                        dr[6] = "admin";
-                        dr[7] = DateTime.Now;
-                        dr[8] = Request.UserHostAddress;
-                        dr[10] = author.Text.Trim();
-                        dr[11] = authorMail.Text.Trim();
-                        dr[12] = copyFrom.Text.Trim();
-                        string tmp = copyFromLink.Text.Trim();
-                        if (tmp.Length >= 7)
-                        {
-                            if (!tmp.StartsWith("http://") && !tmp.StartsWith("https://"))
-                            {
-                                tmp = "http://" + tmp;
-                            }
-                        }
-                        dr[13] = tmp;
-                        dr[14] = about.Text.Trim();
-                        ModifyData md = new ModifyData();
-                        md.NewsASPAPP(dr);
                     }
+                    FillRow(dr);
+                    ModifyData md = new ModifyData();
+                    md.NewsASPAPP(dr);
                     // Reached only after the save call returns; if it throws, the catch shows the
                     // message and the user stays on the form.
                     this.Page.Response.Redirect("manageASPAPP.aspx");
@@ -162,6 +136,42 @@
                 alert(ex.Message);
             }
         }
+        /// <summary>
+        /// Writes the form into the row, for a new item and an edited one alike. Columns 0 and 9
+        /// are not touched here; ok_Click sets them for a new row only.
+        /// </summary>
+        private void FillRow(DataRow dr)
+        {
+            // Columns are set by position, so the indexes must keep matching the table's column
+            // order.
+            dr[1] = this.intactTitle.Text.Trim();
+            dr[2] = "";
+            dr[3] = "0";
+            dr[4] = Convert.ToInt32(this.isTop.Checked);
+            // Rewrites every quote-prefixed "/aspapp" in the body. With PathPrefix "/site",
+            // src="/aspapp/a.jpg" becomes src="/site/a.jpg".
+            dr[5] = this.content1.Value.Replace("\"/aspapp", "\"" + this.PathPrefix); //处理正文中图片相对路径问题
+            dr[6] = "admin";
+            dr[7] = DateTime.Now;
+            dr[8] = Request.UserHostAddress;
+            dr[10] = author.Text.Trim();
+            dr[11] = authorMail.Text.Trim();
+            dr[12] = copyFrom.Text.Trim();
+            dr[13] = CompleteLink(copyFromLink.Text.Trim());
+            dr[14] = about.Text.Trim();
+        }
+        /// <summary>
+        /// Puts "http://" in front of a link that has no scheme. Text shorter than 7 characters is
+        /// returned as typed.
+        /// </summary>
+        private static string CompleteLink(string link)
+        {
+            if (link.Length >= 7 && !link.StartsWith("http://") && !link.StartsWith("https://"))
+            {
+                return "http://" + link;
+            }
+            return link;
+        }
         protected void cancel_Click(object sender, EventArgs e)
         {
             Response.Redirect(ret);
